The measure dialog shows reference values, measured values and a single dE number. dE says how far the sample is from the reference plaque, but not in which direction. An operator cannot tell whether the sample reads lighter or darker, redder or greener, yellower or bluer without subtracting the figures by hand. Those figures are also shown with "##.##", which drops leading zeros, so -0.51 shows as "-.51". The dialog should expose signed L*, a* and b* differences, measured minus reference, in a readable fixed format. They should stay blank until a measurement has arrived.

Today the view model has three groups of text properties. The Measure group formats `_model.MeasuredXYZLAB`, the Reference group formats `_model.ReferenceXYZLAB`, and `DE` formats `_model.DE`. All of them go through `RoundDouble`, which is `dval.ToString("##.##")`. `MeasurementComplete` stores a new `XYZLAB` in the model, sets both dE visibility fields directly, and raises notifications for the Measure properties, `DE` and the two visibility properties. Nothing exposes the per-axis difference. The information is all there, but the user has to work it out from two columns of rounded numbers.

dE is a magnitude only. Two samples with the same dE can sit on opposite sides of the plaque, and the direction is exactly what someone adjusting a tint needs. The L*, a* and b* components are the natural thing to show, because their signs read directly as lighter/darker, redder/greener and yellower/bluer. XYZ differences carry no such meaning, so I leave them out.

I add three read-only string properties, `DeltaL`, `DeltaA` and `DeltaB`. Each computes measured minus reference from the same `LAB` members the Measure and Reference properties already use. I considered formatting them with `RoundDouble` for consistency. Its own comment says 0.5 gives ".5" and 0 gives "". An empty string for "no difference" is actively misleading on a delta, and a missing leading zero on a small signed number is easy to misread.

So I add a separate `FormatDelta` helper using the three-section custom format "+0.00;-0.00;0.00". That always shows two decimals, an explicit sign on nonzero values and a plain "0.00" for zero. .NET's documented behaviour is that a nonzero value which rounds to zero under the first or second section is formatted with the third section. A difference of -0.003 therefore gives "0.00", not "-0.00". Like `RoundDouble`, it uses the current culture's decimal separator. I leave `RoundDouble` and every existing property except the `DeValueVisible` setter untouched, so the current Measure, Reference and DE texts stay exactly as they are.

Before the first measurement, the model's measured value is a default `XYZLAB`. Subtracting the reference from that would show a large, meaningless difference. The dialog already has a flag for "a measurement has arrived": `_isdEValueVisible`, which starts false and is set in `MeasurementComplete`. The delta getters return `string.Empty` while it is false. That matches how the dE value itself is hidden until then, and it needs no new state. I extend the field's comment to say it also gates the deltas.

The deltas depend on that flag as well as on the measured values, so notifications are needed in two places. In `MeasurementComplete` they belong right after `DE`. By then `MeasuredXYZLAB` is replaced and `_isdEValueVisible` is already true, so a binding that re-reads gets the real values. The public `DeValueVisible` setter can also flip the flag. If it does, bound delta text would go stale unless the setter raises the delta notifications too. A small private `RaiseDeltasChanged` method keeps the three property-name strings in one place for both callers. I update the comment in `MeasurementComplete` that says only DE is recomputed, so it also mentions the deltas.

The setter has one consequence I accept. If someone sets `DeValueVisible` to true before any measurement, the deltas will show default-minus-reference. That is the same thing `DE` would show in that state, so the behaviour is consistent with the existing value rather than a new hole. A null measurement leaves the flag and the model untouched, and `MeasurementComplete` raises no delta notifications in that branch, so the deltas keep their previous text, as the Measure properties do.

Take an example. The plaque's L* formats as "94.71" (so it lies between 94.705 and 94.715), and the measurement reports L* 94.20. Today the dialog shows "94.2" and "94.71", plus a dE that says nothing about direction. With the change, `DeltaL` shows "-0.51" (or "-0.50", depending on the unrounded plaque value), meaning darker. Passed through the existing `RoundDouble`, the same value would come out as "-.51". A b* that is 1.5 above the reference gives "+1.50" for `DeltaB`. A difference smaller than 0.005 in magnitude gives "0.00".

The reference comes from the model's cached plaque value. The first read of `ReferenceXYZLAB` may query the driver, but the Reference properties already trigger that read, so the deltas add no new driver traffic in practice. Nothing else in the polling, abort or close logic is involved. The new getters only read the model and one field, and the new notifications are raised on the same code path that already raises the others.

A test along the lines of the existing flyin menu test should pin down three things. First, `DeltaL`, `DeltaA` and `DeltaB` are empty right after `InitializeViewModel`. Second, after `MeasureCommand` executes they equal `(measured.Lab.L - plaque.L).ToString("+0.00;-0.00;0.00")` and the corresponding a and b expressions. Third, the existing assertions on `MeasureL`, `ReferenceL` and `DE` still hold unchanged. A property-changed listener could also check that "DeltaL" is raised both on completion and when `DeValueVisible` is set. The view's XAML still needs bindings for the new properties before users see them.

@@ -40,7 +40,8 @@
         private RelayCommand _closeCommand;
         /// <summary>
         /// Both dE flags start false. MeasurementComplete writes them directly rather than through
-        /// the setters, and raises their notifications by hand.
+        /// the setters, and raises their notifications by hand. _isdEValueVisible also gates the
+        /// Delta properties, which read empty while it is false.
         /// </summary>
         private bool _isdEValueVisible;
         private bool _isdEValuelblVisible;
@@ -111,8 +112,8 @@
                                                                               measurement.Lab.A, measurement.Lab.B);
                 _isdEValueVisible = true;
                 _isdEValuelblVisible = true;
-                // These names must match the bound property names; DE is recomputed from the new
-                // measured values.
+                // These names must match the bound property names; DE and the Delta properties are
+                // recomputed from the new measured values.
                 OnPropertyChanged("MeasureX");
                 OnPropertyChanged("MeasureY");
                 OnPropertyChanged("MeasureZ");
@@ -120,6 +121,7 @@
                 OnPropertyChanged("MeasureA");
                 OnPropertyChanged("MeasureB");
                 OnPropertyChanged("DE");
+                RaiseDeltasChanged();
                 OnPropertyChanged("DeValueVisible");
                 OnPropertyChanged("DeValuelblVisible");
             }
@@ -157,6 +159,16 @@
         }
 
         /// <summary>
+        /// Formats a signed difference with exactly two decimals and an explicit sign; e.g. 0.5
+        /// gives "+0.50", -0.51 gives "-0.51", and anything that rounds to zero gives "0.00".
+        /// </summary>
+        private static string FormatDelta(double dval)
+        {
+            // Unlike "##.##", the leading zero is kept so small differences stay readable.
+            return dval.ToString("+0.00;-0.00;0.00");
+        }
+
+        /// <summary>
         /// No change notification is ever raised for this, so a binding reads it only when the
         /// binding is first evaluated.
         /// </summary>
@@ -234,6 +246,34 @@
         }
 
         /// <summary>
+        /// Signed differences, measured minus reference, so the direction of a colour shift is
+        /// visible as well as its size: positive DeltaL is lighter, positive DeltaA redder and
+        /// positive DeltaB yellower than the plaque. They read empty while DeValueVisible is
+        /// false, so the model's default values are never shown as a difference.
+        /// </summary>
+        public string DeltaL
+        {
+            get { return _isdEValueVisible ? FormatDelta(_model.MeasuredXYZLAB.LAB.L - _model.ReferenceXYZLAB.LAB.L) : string.Empty; }
+        }
+
+        public string DeltaA
+        {
+            get { return _isdEValueVisible ? FormatDelta(_model.MeasuredXYZLAB.LAB.A - _model.ReferenceXYZLAB.LAB.A) : string.Empty; }
+        }
+
+        public string DeltaB
+        {
+            get { return _isdEValueVisible ? FormatDelta(_model.MeasuredXYZLAB.LAB.B - _model.ReferenceXYZLAB.LAB.B) : string.Empty; }
+        }
+
+        private void RaiseDeltasChanged()
+        {
+            OnPropertyChanged("DeltaL");
+            OnPropertyChanged("DeltaA");
+            OnPropertyChanged("DeltaB");
+        }
+
+        /// <summary>
         /// Recomputed from the model on every read, so it shows the difference for the latest
         /// measurement.
         /// </summary>
@@ -249,6 +289,8 @@
             {
                 _isdEValueVisible = value;
                 OnPropertyChanged("DeValueVisible");
+                // The Delta properties depend on this flag, so their bound text is refreshed too.
+                RaiseDeltasChanged();
             }
         }
 
